DetailedButton carries two commands, but it gives a hosting view no way to assign a key to the detailed one. Keyboard users should be able to run DetailedCommand while the focus is inside the control.

Add an optional DetailedGesture property that takes a key gesture such as Shift+Enter and can be set from XAML or bound. Pressing that key runs DetailedCommand with DetailedCommandParameter, once per press, and never runs Command, even if the detailed command is currently disabled. If no gesture or no detailed command is set, keys behave as they do today.

The control registers DetailedCommand and DetailedCommandParameter as dependency properties, and the class only stores their values. Nothing in it reacts to a key, and no property lets a hosting view say which key should belong to the detailed command. The primary command is better off, because the inner element is a WPF button, and a focused button already treats Enter and Space as a click. The markup probably offers the detailed command through some other element, but that does not give the view a shortcut of its own choosing.

I add a fifth dependency property, DetailedGesture, typed as KeyGesture. That type comes from System.Windows.Input, which the file already imports, and it has a type converter, so a view can write Shift+Enter as a plain attribute value. The default is null like the other registered properties, so a view that does not know about the property sees no difference. A fixed built-in key would be less code, but it would change what that key does in every view that already uses the control.

The obvious alternative is a KeyBinding in the control's InputBindings. It would have to be kept in step with three properties that can each change at any time: the gesture, the command and the parameter. It also responds to the bubbling KeyDown event, which reaches the inner button first. For Shift+Enter the button would already have clicked and marked the event as handled. Overriding OnPreviewKeyDown avoids both problems: the event tunnels through this control before it reaches the button, and the three values are read at the moment the key is pressed.

Take a view that sets DetailedGesture to Shift+Enter, with both commands set and executable and the inner button focused. Under the present lines Shift+Enter is just an Enter press to the button, so Command runs. Under the new lines the gesture matches, Handled becomes true, and DetailedCommand executes with DetailedCommandParameter while Command stays untouched. Plain Enter in the same view does not match, because KeyGesture also compares the modifiers, so it still reaches the button and runs Command.

A disabled detailed command needs a deliberate choice. If CanExecute returns false and I let the key pass, Shift+Enter would run Command, which is not what the user asked for. I therefore mark the event as handled as soon as the gesture matches, and only then ask CanExecute. A null DetailedCommand is different: there is nothing for the gesture to refer to, so the method returns early and the key keeps its ordinary meaning, just as it does with a null gesture.

Holding the key down raises repeated key events. Each matching repeat is consumed, but the command runs only when IsRepeat is false, so one long press gives one execution. If the user releases Shift first and keeps Enter down, the later repeats no longer match and go to the button as a normal held Enter would. I accept that, since suppressing it would mean tracking key state between events for a rare case.

Two comments have to follow the change. The summary above the registrations counts four properties and must say five. The header comment says that the inner button reads the properties through its DataContext, which is not how the gesture works, so it should say that this class handles the gesture itself. Command, CommandParameter and the existing registrations keep their names, types and defaults.

A test should host the control in a window on an STA thread, with recording commands for both properties. It should pin down that the matching gesture runs only DetailedCommand with its parameter, that a detailed command whose CanExecute returns false leaves both commands unexecuted, and that a repeat does not execute again. It should also check that a null gesture and a null DetailedCommand each leave the event unhandled. The modifiers come from the live keyboard state, so a function key such as F4 without modifiers is the easier gesture to simulate.

@@ -3,6 +3,8 @@
  * as properties a hosting view can bind. Each command has its own parameter. Each property except
  * Command is a dependency property registered on this control. The inner button reads these
  * properties through its DataContext, which the constructor points at the control itself.
+ * The exception is DetailedGesture, an optional key gesture for the detailed command: this class
+ * handles it itself, before the key reaches the inner button.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -13,7 +15,7 @@
 	public partial class DetailedButton : UserControl
 	{
 		/// <summary>
-		/// All four registered properties default to null.
+		/// All five registered properties default to null.
 		/// </summary>
 		public static readonly DependencyProperty HeaderProperty =
 			DependencyProperty.Register("Header", typeof(string), typeof(DetailedButton), new UIPropertyMetadata(null));
@@ -23,6 +25,8 @@
 			DependencyProperty.Register("DetailedCommand", typeof(ICommand), typeof(DetailedButton), new UIPropertyMetadata(null));
 		public static readonly DependencyProperty DetailedCommandParameterProperty =
 		DependencyProperty.Register("DetailedCommandParameter", typeof(object), typeof(DetailedButton), new UIPropertyMetadata(null));
+		public static readonly DependencyProperty DetailedGestureProperty =
+			DependencyProperty.Register("DetailedGesture", typeof(KeyGesture), typeof(DetailedButton), new UIPropertyMetadata(null));
 
 		public DetailedButton ()
 		{
@@ -66,5 +70,36 @@
 			get { return GetValue(DetailedCommandParameterProperty); }
 			set { SetValue(DetailedCommandParameterProperty, value); }
 		}
+
+		/// <summary>
+		/// Key gesture that runs DetailedCommand while the keyboard focus is inside this control,
+		/// for example "Shift+Enter" in XAML. Null leaves every key to the inner button.
+		/// </summary>
+		public KeyGesture DetailedGesture
+		{
+			get { return (KeyGesture)GetValue(DetailedGestureProperty); }
+			set { SetValue(DetailedGestureProperty, value); }
+		}
+
+		/// <summary>
+		/// Handles the gesture while the event still tunnels down, because the inner button would
+		/// otherwise take keys such as Enter and Space as a click and run Command.
+		/// </summary>
+		protected override void OnPreviewKeyDown (KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown (e);
+
+			KeyGesture gesture = this.DetailedGesture;
+			ICommand command = this.DetailedCommand;
+			if (gesture == null || command == null || !gesture.Matches (this, e))
+				return;
+
+			// A matching key is consumed even when the command cannot run, so that it never
+			// falls through to Command. A held key repeats, but runs the command only once.
+			e.Handled = true;
+			object parameter = this.DetailedCommandParameter;
+			if (!e.IsRepeat && command.CanExecute (parameter))
+				command.Execute (parameter);
+		}
 	}
 }
